When sales cost is worked out per invoice bill, the step that pairs each bill with its cost rows is hard to follow. It rebuilds the bill's list of target entries for every cost row it examines, and buries the handling of bills without match rows in nested checks. Simplify it so both cases read plainly and the repeated work goes away. Results must stay exactly as they are.

The loop over BillID in GetOutStockByFin72 does two jobs. For a bill present in dctBill it picks the cost rows whose FEntryID is among the bill's FSrcEntryID values and passes them on to GetOutStockUnionOutAndBus. For any other bill it walks the bill's results in ReturnData and turns MsgType 0 into 3. The first job is awkward because the projection of bus into a list of entry ids sits inside the Where predicate, so it runs again for each element of lstData. The second is awkward because an else, a ContainsKey check, a foreach and an if are stacked up to express one small rule.

Take a bill whose target entries are 700 and 701, with lstData holding rows for 700, 701 and 702. Today the predicate builds the list 700, 701 three times and keeps the first two rows. With the ids gathered once per bill into a HashSet, the same two rows are kept in the same order, since Where still runs over lstData in sequence. If two invoice rows of a bill both point at 700, the list holds 700 twice and the set holds it once, but membership is all that is asked, so the answer does not change.

For the bills without match rows I move the marking into a small private method, so the loop shows one action per branch. Suppose such a bill has three results with MsgType 0, 2 and 0. They come out as 3, 2 and 3 today, and they do so afterwards, because only results at 0 are touched. A bill id that has no entry in ReturnData is passed over in both versions. Filtering on MsgType while setting it is safe here: each result is tested once before it is changed, and the dictionary itself gains and loses nothing.

I considered grouping lstData by FEntryID up front and looking up each bill's entries in that. It would avoid scanning lstData per bill, but the rows would then arrive in the order of the bill's entries rather than in the order of lstData, and GetOutStockUnionOutAndBus may probably depend on that order. A set per bill removes the waste without raising the question. I also replace the ContainsKey and indexer pairs with TryGetValue, which says the same thing with one lookup.

Nothing changes for callers: ARService takes the nested dictionary that GetCost returns, and its shape and values are the same. The existing comments about merging bills and keeping matching rows remain true, so they stay. A test worth having would run one matched bill with a surplus cost row next to one unmatched bill with mixed MsgType values, and pin down which cost rows reach the merge, their order, and that only the zero values become 3.

@@ -57,6 +57,23 @@
             return this.ReturnData;
         }
 
+        /// <summary>
+        /// Sets the results of a bill without match log rows from MsgType 0 to 3; results with any
+        /// other MsgType are left alone.
+        /// </summary>
+        private void MarkBillWithoutMatchLog(long billID)
+        {
+            Dictionary<long, GetCostResult> dctResult;
+            if (!this.ReturnData.TryGetValue(billID, out dctResult))
+            {
+                return;
+            }
+            foreach (GetCostResult result in dctResult.Values.Where(p => p.MsgType == 0))
+            {
+                result.MsgType = 3;
+            }
+        }
+
         private List<CostData> GetOutStockByFin72()
         {
             //获取销售发票
@@ -71,27 +88,18 @@
             // bills without any log rows have their results at MsgType 0 set to 3.
             foreach (long id in this.BillID)
             {
-                List<CostData> lstTempCost;
-                if (dctBill.ContainsKey(id))
+                List<CostDataBusiness> bus;
+                if (dctBill.TryGetValue(id, out bus))
                 {
-                    List<CostDataBusiness> bus = dctBill[id];
                     // Keeps the cost rows whose FEntryID is one of this bill's target entries, so
                     // a bill matched to entries 700 and 701 takes only those two cost rows.
-                    lstTempCost = lstData.Where(p => bus.Select(q => q.FSrcEntryID).ToList().Contains(p.FEntryID)).ToList();
+                    HashSet<long> srcEntryIDs = new HashSet<long>(bus.Select(q => q.FSrcEntryID));
+                    List<CostData> lstTempCost = lstData.Where(p => srcEntryIDs.Contains(p.FEntryID)).ToList();
                     lstNewCost.AddRange(GetOutStockUnionOutAndBus(bus, lstTempCost));
                 }
                 else
                 {
-                    if (this.ReturnData.ContainsKey(id))
-                    {
-                        foreach (var r in this.ReturnData[id])
-                        {
-                            if (r.Value.MsgType == 0)
-                            {
-                                r.Value.MsgType = 3;
-                            }
-                        }
-                    }
+                    MarkBillWithoutMatchLog(id);
                 }
             }
             return lstNewCost;
